In the label module observer, the rules for opening and closing an observation are harder to follow than they should be. Stopping is written out twice with nearly the same steps, initialisation repeats a check that attaching already makes, and comments above the code that starts observations talk about closing an old one. Anyone changing how an observation is closed has to keep two copies in step. Please simplify this so that each rule is stated once and the comments are true. Nothing may change for callers: the same observations start and stop as today.

DetachLabelModuleObserver is where most of the repetition sits. It switches on the observer type, and both arms do the same thing: check that a module is there and that the handle is above zero, call StopObservation with the handle, then set the handle to zero. The only real difference is the interface used for the call. A label observation is stopped on SDKLabelModule, while both list types and the default arm stop on SDKLabelModule cast to ISDKLabelModule2. A reader has to compare the arms line by line to find that out, and only one of them explains why the handle becomes zero.

Attaching has a smaller version of the same problem. The two list cases each perform the same cast into a local that is declared as null at the top. All three cases carry the comment "close old one, if still attached", but the condition below it tests for a handle of zero or less and the code then starts an observation. Nothing is closed there. The comment belongs to detaching, and above a start call it suggests a restart that never happens.

Initialize adds the third piece. It tests obsData.Handle <= 0 before calling AttachLabelModuleObserver, and each case there tests the same thing again before starting anything. The outer test therefore decides nothing, yet it makes it look as if the caller were responsible for avoiding a second start. I want that rule to live in the attach method alone.

For detaching, I put the shared conditions first: with no label module, or with a handle of zero or less, the method returns. After that only the interface choice remains, as an if on the Label type with an else for everything else. Resetting the handle then stands once at the end, together with the comment that explains it. The else keeps the role of the old default arm, so any type other than Label still goes through ISDKLabelModule2.

It is tempting to go further and call StopObservation on SDKLabelModule for every type, since the method has the same name on both interfaces. I leave that alone. Whether the two calls are interchangeable depends on the SDK type library, and that would have to be checked against a real label module. The list observations are started through ISDKLabelModule2, so stopping them through the same interface is the safe reading of the present code, and the new comment says so.

One edge case needs care because the handle reset moves to the end. If a list observer holds a positive handle but the module does not support ISDKLabelModule2, the present code makes no call and keeps the handle. A careless merge would clear it without having stopped anything. The new else branch returns when the cast yields null, so the handle survives in that case too. If StopObservation throws, the reset is also skipped, as it is now, because it still comes after the call.

Take a list observer with handle 7 and a module that supports ISDKLabelModule2. Today the second arm casts, finds 7 > 0, calls StopObservation(7) and stores 0. Under the new lines the first check lets 7 through, the type is not Label, the cast succeeds, StopObservation(7) is called and the handle becomes 0. With handle 0, today's condition is false and nothing happens; the new method returns at its first check. A label observer with handle 7 gets StopObservation(7) on SDKLabelModule both before and after.

In Initialize, the same handle 7 is filtered out by the outer test today. Afterwards AttachLabelModuleObserver is called with it, the condition 7 <= 0 is false in whichever case applies, and no start call is made. With handle 0 both forms reach the start call. In the attach method the cast moves into the declaration, where a null SDKLabelModule simply gives null, so the existing null checks in the list cases still work. The cast now also runs for the Label type, which never uses the result; that costs one interface query at most and starts nothing.

I considered pulling the handle test out of the three attach cases as well. That would flatten the method further, but it would also mean reshaping every start call, including the differing treatment of return values, for little gain. Correcting the comments and sharing the cast removes what is misleading there. Callers are unaffected: the example host constructs the observer with an access type and the "GLOBAL" scope and hands it to its component manager, and no signature changes.

A test with a fake label module should pin down the calls rather than the structure. It should show that each observer type is stopped once with its own handle and on the right interface, that a second detach makes no call, and that initialising with an already attached observer starts nothing new. A fake without ISDKLabelModule2 should show that label observations still start and stop while list observations make no calls at all.

@@ -113,11 +113,11 @@
 		private void AttachLabelModuleObserver( LabelModuleObserverData obsData)
 		{
 			int iHandle =0;
-			ISDKLabelModule2  SDKLabelModule2 = null;
+			ISDKLabelModule2  SDKLabelModule2 = SDKLabelModule as ISDKLabelModule2;
 			switch ( obsData.ObserverType )
 			{
 				case enumLabelModuleObserverType.Label:
-					// close old one, if still attached
+					// start only if not attached yet
 					if (SDKLabelModule != null && obsData.Handle <= 0)
 					{
 						SDKLabelModule.StartLabelObservation(LabelModuleHandle,m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, 0, out iHandle);
@@ -125,8 +125,7 @@
 					}
 					break;
 				case enumLabelModuleObserverType.EnumItemList:
-					SDKLabelModule2 = SDKLabelModule as ISDKLabelModule2;
-					// close old one, if still attached
+					// start only if not attached yet
 					if (SDKLabelModule2 != null && obsData.Handle <= 0)
 					{
 						// The handle is stored only on success; otherwise it stays zero or less
@@ -137,8 +136,7 @@
 					break;
 
 				case enumLabelModuleObserverType.ValidEnumItemList:
-					SDKLabelModule2 = SDKLabelModule as ISDKLabelModule2;
-					// close old one, if still attached
+					// start only if not attached yet
 					if (SDKLabelModule2 != null && obsData.Handle <= 0)
 					{
 						if (SDKLabelModule2.StartValidEnumListObservation(LabelModuleHandle, m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, false, (int)obsData.ObserverType, out iHandle) == (int)enumSDKMessage.iSDK_OK )
@@ -149,31 +147,24 @@
 		}
 		private void DetachLabelModuleObserver( LabelModuleObserverData obsData )
 		{
-			ISDKLabelModule2 SDKLabelModule2 =null;
-			switch (obsData.ObserverType)
-			{
-				case enumLabelModuleObserverType.Label:
-					// close old one, if still attached
-					if (SDKLabelModule != null && obsData.Handle > 0)
-					{
-						SDKLabelModule.StopObservation(obsData.Handle);
-						// Zero marks the data as detached so it can be attached again.
-						obsData.Handle = 0;
-					}
-					break;
-
-				case enumLabelModuleObserverType.EnumItemList:
-				case enumLabelModuleObserverType.ValidEnumItemList:
-				default:
-					SDKLabelModule2 = SDKLabelModule as ISDKLabelModule2;
-					// close old one, if still attached
-					if (SDKLabelModule2 != null && obsData.Handle > 0)
-					{
-						SDKLabelModule2.StopObservation(obsData.Handle);
-						obsData.Handle = 0;
-					}
-					break;
-			}
+			// nothing to stop without a label module or an open observation
+			if (SDKLabelModule == null || obsData.Handle <= 0)
+				return;
+
+			if (obsData.ObserverType == enumLabelModuleObserverType.Label)
+			{
+				SDKLabelModule.StopObservation(obsData.Handle);
+			}
+			else
+			{
+				// list observations are started and stopped through ISDKLabelModule2
+				ISDKLabelModule2 SDKLabelModule2 = SDKLabelModule as ISDKLabelModule2;
+				if (SDKLabelModule2 == null)
+					return;
+				SDKLabelModule2.StopObservation(obsData.Handle);
+			}
+			// Zero marks the data as detached so it can be attached again.
+			obsData.Handle = 0;
 		}
 		#endregion  implementation
 
@@ -188,11 +179,8 @@
 				foreach ( DictionaryEntry de in arCopy )
 				{
 					LabelModuleObserverData obsData = (LabelModuleObserverData)de.Value;
-					// attach if already not existing
-					if (obsData.Handle <= 0)
-					{
-						AttachLabelModuleObserver( obsData );
-					}
+					// an observer that is already attached is left alone
+					AttachLabelModuleObserver( obsData );
 				}
 			}
 			return bRet;
